The tax service takes its folio line items as an `IEnumerable<FolioLineItem>` and then reads that sequence several times. It reads it to collect ledger account ids, again to give missing `SubTransactions` an empty list, again to build the returned list, and again in the calculator or the exemption service. A caller that passes a lazy sequence, such as a projection that creates new items, can get items back whose `SubTransactions` are still null. Each step can also work on different objects. The service should read the incoming items exactly once per call. Callers that already pass a list or an array should see no difference.

Both public methods take `folioLineItems` as a plain `IEnumerable<FolioLineItem>` and use it as if it were a stored collection. In `ApplyTaxesAsync` the sequence is first handed to `GetLedgerAccountIds()`, which almost certainly enumerates it to build the criteria. If no tax items come back, the method walks it again with `folioLineItems.Where(x => x.SubTransactions is null)` to assign empty lists, and then a third time in `new List<FolioLineItem>(folioLineItems)`. Otherwise the same sequence goes on to `_folioLineItemChargeCalculator.ApplyAsync`, which probably enumerates it once more. `ApplyTaxExemptionsAsync` follows the same pattern: the ids are read first, and the untouched sequence is then passed to the exemption service.

Iterating an `IEnumerable` parameter more than once is a well-known trap. The cost is not the main concern here. The real problem is that every pass over a lazy sequence re-runs its pipeline. Take a caller that passes `records.Select(r => new FolioLineItem { ... })` over two records, with `SubTransactions` left null, and a repository that returns no tax items. Today the foreach creates two items and gives each an empty list. Then `new List<FolioLineItem>(folioLineItems)` runs the projection again and gets two fresh items whose `SubTransactions` are null. The guarantee stated in the comment beside that code, that callers can enumerate the sub-transactions, does not hold for that caller. The comment saying the new list holds "the same item objects" is only true when the input is already a collection.

The fix is the ordinary one. Materialise the input once at the top of each public method and use that single instance for every later step. For the example above, the two projected items are created once and both receive an empty list. The returned list holds those same two objects, so both come back with non-null `SubTransactions`. The projection also runs only twice in total, not once per pass.

I do not want an unconditional `ToList()`. Most callers probably already pass a `List<FolioLineItem>` or an array. Copying those would hand the calculator and the exemption service a different instance from the one the caller holds. `ApplyTaxExemptionsAsync` returns the exemption service's result directly. If that service ever returns its input, the caller would start getting a copy instead of its own list. So the small private helper first tries `folioLineItems as IReadOnlyCollection<FolioLineItem>` and copies only when that fails. Lists, arrays and hash sets all implement `IReadOnlyCollection<T>`, so for them the very same reference flows through every step, exactly as it does now. I chose the read-only interface over `IList<T>` or `ICollection<T>` because nothing in the service adds or removes items; it only reads them and sets properties on them.

Null input must keep failing exactly where it fails today. `null as IReadOnlyCollection<FolioLineItem>` is null, and the helper falls back to `folioLineItems?.ToList()`, which is also null. Without the `?.`, `ToList()` would throw its own `ArgumentNullException` earlier than before. With it, the null reaches `GetLedgerAccountIds()` as it does now, so whatever that extension does with null stays unchanged.

`IReadOnlyCollection<FolioLineItem>` still converts implicitly to `IEnumerable<FolioLineItem>`. The `GetLedgerAccountIds()` extension, the `Where` in the foreach, the `List` constructor, `ApplyAsync` and `ApplyTaxExemptions` all accept the new local unchanged, and `System.Collections.Generic` and `System.Linq` are already imported. The empty-tax path keeps `new List<FolioLineItem>(...)` instead of returning the local. The method has always returned a fresh list, and a caller that adds to the result should not thereby change the list it passed in.

The comments need small corrections. The one on the empty-path return can now say that the defaults set just above are visible through the returned list whatever kind of sequence was passed. The comment in `ApplyTaxExemptionsAsync` remains accurate, apart from noting that it now reads the items once too. The file header should say that each call reads the incoming items once, because that is now part of the contract.

One edge case is left. A custom type that implements `IReadOnlyCollection<T>` but computes its items lazily on each enumeration would still be re-enumerated. That would be a broken collection rather than a normal caller, so I accept it.

Tests should pin down three things. First, a lazy projection with a counter, plus a repository returning no tax items, should run the projection exactly once per source element, and every returned item should have a non-null `SubTransactions`. Second, with tax items present, the calculator should receive the same instance when the input is a `List<FolioLineItem>`, and a list holding the projected objects when it is lazy. Third, `ApplyTaxExemptionsAsync` with a list input should pass that very list to the exemption service.

@@ -4,6 +4,8 @@
  * guarantees non-null SubTransactions. Otherwise it filters the taxes with a strategy resolved
  * from the context, has the charge calculator produce the taxed items, and then applies exemptions
  * to them. ApplyTaxExemptionsAsync reloads the tax items and runs only the exemption step.
+ * Both methods read the incoming line items once: a lazy sequence is materialised up front,
+ * while a sequence that is already a collection is used as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,22 @@
 
         public async Task<IEnumerable<FolioLineItem>> ApplyTaxesAsync(FolioContext folioContext, IEnumerable<FolioLineItem> folioLineItems)
         {
-            var taxItemCriteria = folioContext.ToTaxItemCriteria(folioLineItems.GetLedgerAccountIds());
+            // The items are read several times below, so they are materialised once and every
+            // step works on the same item objects.
+            var lineItems = AsReadOnlyCollection(folioLineItems);
+            var taxItemCriteria = folioContext.ToTaxItemCriteria(lineItems.GetLedgerAccountIds());
             var propertyTaxItem = await _taxRepository.GetTaxItemsAsync(taxItemCriteria);
             if (propertyTaxItem.TaxItems == null || !propertyTaxItem.TaxItems.Any())
             {
                 // Items with null SubTransactions get an empty list so that callers can enumerate
                 // them; existing lists are left as they are.
-                foreach (var folioLineItem in folioLineItems.Where(x => x.SubTransactions is null))
+                foreach (var folioLineItem in lineItems.Where(x => x.SubTransactions is null))
                 {
                     folioLineItem.SubTransactions = new List<FolioLineItem>();
                 }
-                // The new list holds the same item objects, not copies of them.
-                return new List<FolioLineItem>(folioLineItems);
+                // The new list holds the same item objects, not copies of them, so the defaults set
+                // above are visible through it whatever kind of sequence the caller passed.
+                return new List<FolioLineItem>(lineItems);
             }
 
             var filterStrategy = _taxFilterStrategyResolver.Resolve(folioContext);
@@ -57,7 +63,7 @@
             propertyTaxItem.TaxItems = filterStrategy.Filter(propertyTaxItem.TaxItems);
 
             var ledgerAccountItems =
-                await _folioLineItemChargeCalculator.ApplyAsync(propertyTaxItem, folioLineItems, folioContext);
+                await _folioLineItemChargeCalculator.ApplyAsync(propertyTaxItem, lineItems, folioContext);
 
             // Exemptions run after calculation on the calculated items; their return value is not
             // used here, so the method returns ledgerAccountItems itself.
@@ -68,12 +74,21 @@
 
         public async Task<IEnumerable<FolioLineItem>> ApplyTaxExemptionsAsync(FolioContext folioContext, IEnumerable<FolioLineItem> folioLineItems)
         {
-            var taxItemCriteria = folioContext.ToTaxItemCriteria(folioLineItems.GetLedgerAccountIds());
+            var lineItems = AsReadOnlyCollection(folioLineItems);
+            var taxItemCriteria = folioContext.ToTaxItemCriteria(lineItems.GetLedgerAccountIds());
             var propertyTaxItem = await _taxRepository.GetTaxItemsAsync(taxItemCriteria);
 
             // Here no filter strategy is applied and there is no empty check, and the exemption
-            // service's result is returned directly.
-            return _taxExemptionService.ApplyTaxExemptions(folioContext, folioLineItems, propertyTaxItem);
+            // service's result is returned directly. The items are read only once here as well.
+            return _taxExemptionService.ApplyTaxExemptions(folioContext, lineItems, propertyTaxItem);
+        }
+
+        // Collections (lists, arrays, sets) are returned as they are, so callers that pass one
+        // keep getting their own instance through every step; anything else is copied once.
+        // A null sequence stays null, so it fails downstream exactly where it did before.
+        private static IReadOnlyCollection<FolioLineItem> AsReadOnlyCollection(IEnumerable<FolioLineItem> folioLineItems)
+        {
+            return folioLineItems as IReadOnlyCollection<FolioLineItem> ?? folioLineItems?.ToList();
         }
     }
 }
